The decoders for G908, G923 and G945 each carry their own copy of the same S and G reading, and the G908 VAL handling converts the same value again for every comparison while spelling out five coolant flags in each branch. A correction to S has to be made three times, and one wrong flag in a VAL branch is easy to miss. Please rework this part so that the common addresses are read in one place and the VAL-to-outlet mapping can be checked at a glance. Decoded results must stay exactly as they are today, including for unknown addresses and unknown VAL values.

The three decoders have the same shape: each casts the function object to its cycle type, walks the parsed addresses and switches on the trimmed key. Under S, all three store an int in Parameters["S"] and a double in SParameterDecodingResult. Under G, all three store an int in Parameters["G"]. For G923 and G945 that is the whole job, so the two bodies differ only in the type they cast to and in their comments.

The cause of the duplication is easy to guess. The cycles are separate classes, each with its own Parameters and SParameterDecodingResult, so the simplest way to support another one is to copy the previous decoder. Nothing is wrong in the copies today, because they agree. The weakness is that nothing keeps them in agreement: if the S conversion ever has to change, whoever does it must know that there are three places.

The VAL part of G908 has a different problem. It is a chain of five conditions, and each of them calls GetFunctionParameter<int> on the same first element. A block with VAL=0 converts once, VAL=2 converts three times, and VAL=4 or an unsupported number converts five times. The cost is small, but it hides the fact that this is one value being looked up in a small table.

Each branch of that chain also writes all five flags, four or five to a line. To confirm that VAL=3 means CentreFront and nothing else, I have to read four assignments and pick out the single true one. The comment above the chain states the mapping more clearly than the code does, which tells me that the code should be shaped like the comment.

For S and G I want one private method that receives a trimmed address, its list of code elements, and two small callbacks: one that stores an int parameter under an address and one that stores the double result for S. Each decoder supplies callbacks that write to its own cycle. The assignments to Parameters and SParameterDecodingResult are then still compiled against the concrete cycle type, with the same value types as now.

The obvious alternative is to pass the cycle itself, typed as some shared base or interface that has both members. Such a type may well exist, but these decoders always cast to the concrete class, and I would be relying on a guess about the hierarchy. Using dynamic would avoid the guess but would move a compile-time check to run time. Callbacks need nothing beyond Action from the standard library, and System is already imported.

I also considered letting the shared method walk the whole dictionary for S and G, with G908 then making a second pass for its own addresses. That would change the order in which a G908 block is converted. If two addresses in one block both held values that cannot be converted, a different one could fail first, and the cycle could be left with different parameters already filled. Handling one address per call keeps the single pass and the present order.

One detail matters for empty lists. Today First() is only reached inside a matching case, so an address that a decoder ignores may carry an empty list without any harm. If the callers passed kvp.Value.First() to the shared method, G923 would start to throw on an unrelated address with no elements. I therefore pass the list and call First() only under S and G. An S with an empty list still throws, as it does now.

For VAL I want a second private method that takes the G908 cycle and the number already converted. It returns at once when the number is below 0 or above 4, and otherwise sets ExternalCoolant to whether the number differs from 0 and each outlet to whether the number equals its own: CentreFront for 3, CentreRear for 1, ForwardFront for 4 and ForwardRear for 2. I keep the flags in the order in which they are assigned today, in case a setter does more than store a value.

Take VAL=2 as an example. The present chain converts the element three times, fails the tests for 0 and 1, then sets ExternalCoolant and ForwardRear to true and the other three to false. The new form converts once, passes the range check, and computes true for ExternalCoolant and ForwardRear and false for CentreFront, CentreRear and ForwardFront. The five flags end up the same. With VAL=0 every comparison gives false, so all five are cleared, as in the first branch today.

Now take VAL=7. Today all five conditions fail and no flag is touched, so the cycle keeps whatever it held before. The early return is what preserves that. Without it, 7 would set ExternalCoolant to true and clear all four outlets, a combination that no branch produces now. A negative number needs the same protection, which is why the check covers both ends. Whether an unsupported VAL deserves a warning is a separate question, and I leave it alone because the request is for identical results.

The S path can be followed the same way. If the element for S reads as 1500, G923 today puts the int 1500 in Parameters["S"] and the double 1500 in SParameterDecodingResult. Through the shared method both conversions still happen, int first and then double, and both go to the same G923 cycle by way of its callbacks. A G in the same block still sets only Parameters["G"], and any other address in G923 or G945 still falls through without effect.

The comments need some care too. The explanation of why S is converted twice belongs with the shared method, and the VAL mapping belongs with the method that applies it. The note in G923 that refers to the G908 decoder should say that the handling is shared, and the header can mention it in a sentence. The signatures of the three decoders do not change. The machine class that creates this language object with its ISO language and features keeps working, since the constructor is not involved.

Tests should pin down the behaviour rather than the structure. For G908, each VAL from 0 to 4 should give its exact five flags, starting from a cycle where other flags are already set, and both 5 and -1 should leave such a cycle as it was. For all three cycles, a block with S and G should fill both int parameters and the double result. A padded key such as " S " should still match, and an ignored address with an empty list should not throw. Since the decoders are private, such tests probably have to go through the analyser with short program blocks, and how the empty-list case can be reached that way still has to be checked.

@@ -4,7 +4,8 @@
  * adds its own entries to the tables that call returns. Channel tables are indexed by channel
  * number, and each entry binds a code to a function object. The decoder table links each cycle
  * type placed in the G tables to a private method that copies the parsed address values of a block
- * into that cycle's parameters and flags. In the M table, the mirror-gearing feature decides which
+ * into that cycle's parameters and flags. G908, G923 and G945 read their S and G addresses through
+ * one shared method. In the M table, the mirror-gearing feature decides which
  * objects M217, M218 and M225 are bound to.
  */
 using System;
@@ -226,6 +227,41 @@
             return functions;
         }
 
+        /// <summary>
+        /// Décodage des adresses "S" et "G", communes aux cycles G908, G923 et G945
+        /// </summary>
+        private void DecodeCommonAddress(string _Address, List<SyntaxAnalyserCodeElement> _Elements, Action<string, int> _SetParameter, Action<double> _SetSResult)
+        {
+            // Any other address is ignored. First() is only called inside the cases, so an ignored
+            // address may carry an empty list.
+            switch (_Address)
+            {
+                case "S":
+                    // S is converted twice: as an int for the Parameters entry and as a double for
+                    // SParameterDecodingResult, which keeps any fractional part.
+                    _SetParameter("S", this.GetFunctionParameter<int>(_Elements.First()));
+                    _SetSResult(this.GetFunctionParameter<double>(_Elements.First()));
+                    break;
+                case "G": _SetParameter("G", this.GetFunctionParameter<int>(_Elements.First())); break;
+            }
+        }
+
+        /// <summary>
+        /// Sélection de la sortie d'arrosage du cycle G908 selon l'adresse "VAL"
+        /// </summary>
+        private void SelectG908CoolantOutlet(Cycles.G908_PP_BASE_ASIA_CoolantManagement _Cycle, int _Outlet)
+        {
+            // Any value outside 0 to 4 leaves every flag as it was.
+            if (_Outlet < 0 || _Outlet > 4) { return; }
+
+            // 0 clears all five flags. 1 to 4 each set ExternalCoolant and exactly one outlet.
+            _Cycle.ExternalCoolant = (_Outlet != 0);
+            _Cycle.CentreFront = (_Outlet == 3);
+            _Cycle.CentreRear = (_Outlet == 1);
+            _Cycle.ForwardFront = (_Outlet == 4);
+            _Cycle.ForwardRear = (_Outlet == 2);
+        }
+
         private void DecodeG908_PP_BASE_ASIA_CoolantManagement(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _ParsingCodeReader, ProgramContext _ProgramContext)
         {
             // The cast only succeeds because the decoder table pairs this method with
@@ -242,50 +278,13 @@
                 switch (kvp.Key.Trim())
                 {
                     case "S":
-                        {
-                            // S is converted twice: as an int for the Parameters entry and as a
-                            // double for SParameterDecodingResult, which keeps any fractional
-                            // part.
-                            cycle.Parameters["S"] = this.GetFunctionParameter<int>(kvp.Value.First());
-                            cycle.SParameterDecodingResult = this.GetFunctionParameter<double>(kvp.Value.First());
-                            break;
-                        }
+                    case "G":
+                        this.DecodeCommonAddress(kvp.Key.Trim(), kvp.Value, (address, value) => cycle.Parameters[address] = value, value => cycle.SParameterDecodingResult = value);
+                        break;
                     case "D": cycle.Parameters["D"] = this.GetFunctionParameter<int>(kvp.Value.First()); break;
-                    case "G": cycle.Parameters["G"] = this.GetFunctionParameter<int>(kvp.Value.First()); break;
                     case "OZ": cycle.Parameters["OZ"] = this.GetFunctionParameter<int>(kvp.Value.First()); break;
-                    case "VAL":
-                        {
-                            // VAL selects the coolant outlet. A value of 0 clears all five flags.
-                            // Values 1 to 4 each set ExternalCoolant and exactly one outlet: 1
-                            // sets CentreRear, 2 sets ForwardRear, 3 sets CentreFront and 4 sets
-                            // ForwardFront. For example, VAL=2 leaves only ExternalCoolant and
-                            // ForwardRear true. Any other value leaves every flag as it was.
-                            if (this.GetFunctionParameter<int>(kvp.Value.First()) == 0)
-                            {
-                                cycle.ExternalCoolant = false; cycle.CentreFront = false; cycle.CentreRear = false; cycle.ForwardFront = false; cycle.ForwardRear = false;
-                            }
-                            else if (this.GetFunctionParameter<int>(kvp.Value.First()) == 1)
-                            {
-                                cycle.ExternalCoolant = true;
-                                cycle.CentreFront = false; cycle.CentreRear = true; cycle.ForwardFront = false; cycle.ForwardRear = false;
-                            }
-                            else if (this.GetFunctionParameter<int>(kvp.Value.First()) == 2)
-                            {
-                                cycle.ExternalCoolant = true;
-                                cycle.CentreFront = false; cycle.CentreRear = false; cycle.ForwardFront = false; cycle.ForwardRear = true;
-                            }
-                            else if (this.GetFunctionParameter<int>(kvp.Value.First()) == 3)
-                            {
-                                cycle.ExternalCoolant = true;
-                                cycle.CentreFront = true; cycle.CentreRear = false; cycle.ForwardFront = false; cycle.ForwardRear = false;
-                            }
-                            else if (this.GetFunctionParameter<int>(kvp.Value.First()) == 4)
-                            {
-                                cycle.ExternalCoolant = true;
-                                cycle.CentreFront = false; cycle.CentreRear = false; cycle.ForwardFront = true; cycle.ForwardRear = false;
-                            }
-                            break;
-                        }
+                    // VAL is not kept as a parameter, it only selects the coolant outlet.
+                    case "VAL": this.SelectG908CoolantOutlet(cycle, this.GetFunctionParameter<int>(kvp.Value.First())); break;
                     // CE and PDG5433 are stored as doubles, while the other addresses in this
                     // switch are stored as ints.
                     case "CE": cycle.Parameters["CE"] = this.GetFunctionParameter<double>(kvp.Value.First()); break;
@@ -298,22 +297,13 @@
 
         private void DecodeG923_PP_BASE_BasicExtraction_Management(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _ParsingCodeReader, ProgramContext _ProgramContext)
         {
-            // G923 reads only S and G and ignores every other address. S gets the same int and
-            // double handling as in the G908 decoder.
+            // G923 reads only S and G and ignores every other address. Both go through the method
+            // shared with the G908 and G945 decoders.
             var cycle = ((Cycles.G923_PP_BASE_BasicExtractor_Management)_Function);
 
             foreach (var kvp in _ParsingCodeReader)
             {
-                switch (kvp.Key.Trim())
-                {
-                    case "S":
-                        {
-                            cycle.Parameters["S"] = this.GetFunctionParameter<int>(kvp.Value.First());
-                            cycle.SParameterDecodingResult = this.GetFunctionParameter<double>(kvp.Value.First());
-                            break;
-                        }
-                    case "G": cycle.Parameters["G"] = this.GetFunctionParameter<int>(kvp.Value.First()); break;
-                } // switch (kvp.Key.Trim())
+                this.DecodeCommonAddress(kvp.Key.Trim(), kvp.Value, (address, value) => cycle.Parameters[address] = value, value => cycle.SParameterDecodingResult = value);
             } // foreach (var kvp in _ParsingCodeReader)
         }
 
@@ -325,20 +315,9 @@
 
             foreach (var kvp in _ParsingCodeReader)
             {
-                switch (kvp.Key.Trim())
-                {
-                    // As in the other decoders, the first S element fills both the int parameter
-                    // and the double decoding result.
-                    case "S":
-                        {
-                            cycle.Parameters["S"] = this.GetFunctionParameter<int>(kvp.Value.First());
-                            cycle.SParameterDecodingResult = this.GetFunctionParameter<double>(kvp.Value.First());
-                            break;
-                        }
-                    // G is the only other address read here, and any remaining addresses are
-                    // ignored.
-                    case "G": cycle.Parameters["G"] = this.GetFunctionParameter<int>(kvp.Value.First()); break;
-                } // switch (kvp.Key.Trim())
+                // S and G are the only addresses read here, and any remaining addresses are
+                // ignored.
+                this.DecodeCommonAddress(kvp.Key.Trim(), kvp.Value, (address, value) => cycle.Parameters[address] = value, value => cycle.SParameterDecodingResult = value);
             } // foreach (var kvp in _ParsingCodeReader)
         }
 
